The SHA-1 compression code spells out the same step twenty times, five per loop in four loops, with the working variables swapping roles on every line. One wrong variable or shift would be very hard to spot in review. The five state words are also separate fields, so copying, resetting and output each list them by hand. Please simplify this so that the step and the state handling are each expressed once and can be checked against the algorithm. Digests, output layout, copying and reset behaviour must stay exactly as they are for all callers.

The compression method does its work in four loops. Each loop makes four passes, and each pass contains five steps, so one loop covers 20 steps and the whole method covers 80. The five steps in a pass are the same calculation written with the variables num2 to num6 in rotated positions. The four loops differ from each other only in which of Choose, Parity and Majority they call and in the constant they add.

That layout is what makes the code awkward to maintain. There are twenty long addition lines and twenty rotation lines, and no two within a loop use the variables in the same order. The existing comment admits the risk, because it says that the unrolled pattern must stay exactly as written. If somebody swapped num4 and num5 in one line, the code would still compile and would still produce 20 plausible bytes. Only a comparison against a known digest would reveal the mistake.

The second form of repetition is the state itself. The fields h1 to h5 are five separate uint values, so CopyState, ReadBlock and Close each need five nearly identical lines. Leaving one word out of CopyState, for example, would break only hashes that are copied from another instance, which is easy to overlook. These words are always handled together and in the same order, so an array describes them better.

I want one loop over 80 steps with five locals named a to e. Each step computes the next value of a from the old five, then moves the others along by one position, with b rotated left by 30 on its way into c. The roles then stay fixed, so the reader has to verify a single step instead of twenty. The separate index num7 also disappears, because the loop counter is already the index into words.

The choice of function and constant moves into a small helper, RoundTerm, that takes the step number. Steps 0 to 19 use Choose with 1518500249, steps 20 to 39 use Parity with 1859775393, steps 40 to 59 use Majority with 2400959708, and steps 60 to 79 use Parity with 3395469782. These boundaries follow from the present loops, since four passes of five steps make exactly 20. The comparisons therefore have to be strict: step 19 must still use Choose, and step 20 must be the first to use Parity.

I considered keeping four loops of 20 steps and simplifying only their bodies. That would still leave four copies of the variable shuffle, which is the part most likely to go wrong. Passing the round function as a delegate would remove those copies too, but it would add an indirect call to every step for no gain in clarity. A helper with three comparisons is plain and has no hidden state.

Every rotation is currently written as a pair of shifts whose counts must add up to 32: 5 with 27, 30 with 2, and 1 with 31. A RotateLeft helper derives the second count from the first, so a mismatched pair can no longer be written. The counts passed to it are 1, 5 and 30, so a shift by 0 or 32 never occurs. The message schedule uses the same helper, because it performs the same operation on the XOR of four earlier words.

A worked step shows that the two forms agree. I take the initial state that Close loads, which in hexadecimal is 67452301, EFCDAB89, 98BADCFE, 10325476 and C3D2E1F0, and a first word of 0. The present first addition leaves num6 at 9FB498B3, and the rotation after it turns num3 into 7BF36AE2. The other three variables are unchanged, and the next line reads num6 in the position that num2 had before.

With the same input, the new loop computes next as 9FB498B3. After the moves, a is 9FB498B3, b is 67452301, c is 7BF36AE2, d is 98BADCFE and e is 10325476. These are the same five values that the present code holds in num6, num2, num3, num4 and num5. After every five steps the present names line up with a to e again, so after 80 steps num2 to num6 equal a to e in order, and the final additions into the state are the same.

For the state, I use an array of five words called hashState and a static InitialState array that holds the five starting constants. Close must copy the contents of InitialState rather than assign the reference. Otherwise the first compression would overwrite the shared constants and corrupt every later hash. CopyState has the same requirement, because two instances that shared one array would no longer be independent forks. Declaring hashState readonly rules out that kind of reassignment outside construction.

ReadBlock then becomes a loop that writes word i at len + 4 * i. With len equal to 8, the present lines write the five words at offsets 8, 12, 16, 20 and 24, and the loop visits the same offsets in the same order. The method still pads first, still closes afterwards and still returns 20. If the buffer is too short, the words that fit are still attempted in the same order before the converter reaches the one that does not fit.

The cost of the simpler form is some speed. The unrolled version avoids moving values between variables, whereas the new loop makes five assignments per step and up to three comparisons to select the round. The JIT can probably keep the locals in registers, so I expect the difference to be modest, but I have not measured it. Working on locals and touching hashState only before and after the loop keeps access to the state array out of the steps. Each instance also allocates one more small array, which is minor beside the existing 80-word schedule.

Callers should notice nothing else. CryptoBridge, PaddedBlockTransform, CheckedDesCipher and HashComputer all create the object with the parameterless constructor, and its signature is not involved. The h1 to h5 fields are private, so no other class can refer to them. The additions remain uint arithmetic, so they wrap around exactly as they do now.

A test should pin down complete digests, since any slip in a step changes the result. The published digest of the three ASCII bytes "abc", which starts with A9993E36, exercises all 80 steps and every round boundary. A message longer than one block should be checked as well, because it confirms that the state carries over between compressions. It is also worth forking a partial hash, finishing both copies with different data and comparing each with a hash computed directly. Finally, reusing one instance for two messages would show that InitialState survives and that the reset is complete.

@@ -8,15 +8,12 @@
 
 internal sealed class Sha1Hash : BlockHasher
 {
-	private uint h1;
+	private static readonly uint[] InitialState = { 1732584193u, 4023233417u, 2562383102u, 271733878u, 3285377520u };
 
-	private uint h2;
-
-	private uint h3;
-
-	private uint h4;
-
-	private uint h5;
+	/// <summary>
+	/// The five running state words, in the order they are written to the digest.
+	/// </summary>
+	private readonly uint[] hashState = new uint[5];
 
 	/// <summary>
 	/// Message schedule: slots 0-15 hold input words, and slots 16-79 are expanded from them during
@@ -44,11 +41,7 @@
 	private void CopyState(Sha1Hash mDContext)
 	{
 		CopyStateFrom(mDContext);
-		h1 = mDContext.h1;
-		h2 = mDContext.h2;
-		h3 = mDContext.h3;
-		h4 = mDContext.h4;
-		h5 = mDContext.h5;
+		Array.Copy(mDContext.hashState, 0, hashState, 0, hashState.Length);
 		Array.Copy(mDContext.words, 0, words, 0, mDContext.words.Length);
 		wordOffset = mDContext.wordOffset;
 	}
@@ -92,11 +85,10 @@
 	{
 		// len is the byte offset into buf; the 20 bytes from there are overwritten.
 		Pad();
-		ByteWordConverter.bxnj(h1, buf, len);
-		ByteWordConverter.bxnj(h2, buf, len + 4);
-		ByteWordConverter.bxnj(h3, buf, len + 8);
-		ByteWordConverter.bxnj(h4, buf, len + 12);
-		ByteWordConverter.bxnj(h5, buf, len + 16);
+		for (int i = 0; i < hashState.Length; i++)
+		{
+			ByteWordConverter.bxnj(hashState[i], buf, len + 4 * i);
+		}
 		this.Close();
 		return 20;
 	}
@@ -104,13 +96,14 @@
 	public override void Close()
 	{
 		base.Close();
-		h1 = 1732584193u;
-		h2 = 4023233417u;
-		h3 = 2562383102u;
-		h4 = 271733878u;
-		h5 = 3285377520u;
+		Array.Copy(InitialState, 0, hashState, 0, hashState.Length);
 		wordOffset = 0;
 		Array.Clear(words, 0, words.Length);
+	}
+
+	private static uint RotateLeft(uint value, int bits)
+	{
+		return (value << bits) | (value >> (32 - bits));
 	}
 
 	private static uint Choose(uint bcdA, uint bcdB, uint bcdC)
@@ -130,81 +123,52 @@
 		return (bcdA & bcdB) | (bcdA & bcdC) | (bcdB & bcdC);
 	}
 
+	private static uint RoundTerm(int step, uint bcdA, uint bcdB, uint bcdC)
+	{
+		// Each round of 20 steps has its own mixing function and additive constant.
+		if (step < 20)
+		{
+			return Sha1Hash.Choose(bcdA, bcdB, bcdC) + 1518500249u;
+		}
+		if (step < 40)
+		{
+			return Sha1Hash.Parity(bcdA, bcdB, bcdC) + 1859775393u;
+		}
+		if (step < 60)
+		{
+			return Sha1Hash.Majority(bcdA, bcdB, bcdC) + 2400959708u;
+		}
+		return Sha1Hash.Parity(bcdA, bcdB, bcdC) + 3395469782u;
+	}
+
 	internal override void ProcessFinalBlock()
 	{
 		// Expands 16 input words to 80, each the XOR of four earlier words rotated left by 1.
 		for (int i = 16; i < 80; i++)
 		{
-			uint num = words[i - 3] ^ words[i - 8] ^ words[i - 14] ^ words[i - 16];
-			words[i] = (num << 1) | (num >> 31);
+			words[i] = Sha1Hash.RotateLeft(words[i - 3] ^ words[i - 8] ^ words[i - 14] ^ words[i - 16], 1);
 		}
-		uint num2 = h1;
-		uint num3 = h2;
-		uint num4 = h3;
-		uint num5 = h4;
-		uint num6 = h5;
-		// Index into words, running from 0 to 79 across four rounds of 20 steps each.
-		int num7 = 0;
-		// Each pass runs five steps that rotate the roles of num2..num6 instead of moving values,
-		// so the unrolled pattern must stay exactly as written.
-		for (int j = 0; j < 4; j++)
+		uint a = hashState[0];
+		uint b = hashState[1];
+		uint c = hashState[2];
+		uint d = hashState[3];
+		uint e = hashState[4];
+		// Each step computes a new a from all five values and moves the others along by one.
+		for (int i = 0; i < 80; i++)
 		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Sha1Hash.Choose(num3, num4, num5) + words[num7++] + 1518500249;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Sha1Hash.Choose(num2, num3, num4) + words[num7++] + 1518500249;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Sha1Hash.Choose(num6, num2, num3) + words[num7++] + 1518500249;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Sha1Hash.Choose(num5, num6, num2) + words[num7++] + 1518500249;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Sha1Hash.Choose(num4, num5, num6) + words[num7++] + 1518500249;
-			num4 = (num4 << 30) | (num4 >> 2);
-		}
-		for (int k = 0; k < 4; k++)
-		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Sha1Hash.Parity(num3, num4, num5) + words[num7++] + 1859775393;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Sha1Hash.Parity(num2, num3, num4) + words[num7++] + 1859775393;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Sha1Hash.Parity(num6, num2, num3) + words[num7++] + 1859775393;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Sha1Hash.Parity(num5, num6, num2) + words[num7++] + 1859775393;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Sha1Hash.Parity(num4, num5, num6) + words[num7++] + 1859775393;
-			num4 = (num4 << 30) | (num4 >> 2);
-		}
-		for (int l = 0; l < 4; l++)
-		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Sha1Hash.Majority(num3, num4, num5) + words[num7++] + 2400959708u;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Sha1Hash.Majority(num2, num3, num4) + words[num7++] + 2400959708u;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Sha1Hash.Majority(num6, num2, num3) + words[num7++] + 2400959708u;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Sha1Hash.Majority(num5, num6, num2) + words[num7++] + 2400959708u;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Sha1Hash.Majority(num4, num5, num6) + words[num7++] + 2400959708u;
-			num4 = (num4 << 30) | (num4 >> 2);
-		}
-		for (int m = 0; m < 4; m++)
-		{
-			num6 += ((num2 << 5) | (num2 >> 27)) + Sha1Hash.Parity(num3, num4, num5) + words[num7++] + 3395469782u;
-			num3 = (num3 << 30) | (num3 >> 2);
-			num5 += ((num6 << 5) | (num6 >> 27)) + Sha1Hash.Parity(num2, num3, num4) + words[num7++] + 3395469782u;
-			num2 = (num2 << 30) | (num2 >> 2);
-			num4 += ((num5 << 5) | (num5 >> 27)) + Sha1Hash.Parity(num6, num2, num3) + words[num7++] + 3395469782u;
-			num6 = (num6 << 30) | (num6 >> 2);
-			num3 += ((num4 << 5) | (num4 >> 27)) + Sha1Hash.Parity(num5, num6, num2) + words[num7++] + 3395469782u;
-			num5 = (num5 << 30) | (num5 >> 2);
-			num2 += ((num3 << 5) | (num3 >> 27)) + Sha1Hash.Parity(num4, num5, num6) + words[num7++] + 3395469782u;
-			num4 = (num4 << 30) | (num4 >> 2);
+			uint next = Sha1Hash.RotateLeft(a, 5) + Sha1Hash.RoundTerm(i, b, c, d) + e + words[i];
+			e = d;
+			d = c;
+			c = Sha1Hash.RotateLeft(b, 30);
+			b = a;
+			a = next;
 		}
 		// Adds this block's result into the running state, modulo 2^32 by uint wraparound.
-		h1 += num2;
-		h2 += num3;
-		h3 += num4;
-		h4 += num5;
-		h5 += num6;
+		hashState[0] += a;
+		hashState[1] += b;
+		hashState[2] += c;
+		hashState[3] += d;
+		hashState[4] += e;
 		wordOffset = 0;
 		// Only the input slots are cleared; slots 16-79 are rebuilt on the next compression.
 		Array.Clear(words, 0, 16);
